Updating a Skype location policy pushes it to every server role at the new location, but nothing is recorded about those servers. An add also creates the customer's Skype server settings, sets the policy status, marks the role Assigned and logs the activity, while an update does none of this. A customer moved to a new location can therefore have the policy on servers that still look unassigned. An update should leave the same records and log entries as an add for each server that accepts the policy. Add results, error merging and the stored policy data must stay as they are.

Add and update do nearly the same work. Both fetch the customer, run the add validation, look up the server roles for the location, read the customer's Skype server settings, filter the roles through the pool, and collect errors from each step. They differ in what happens once a server has accepted the policy, and in the repository method that stores the result.

The gap is in the update's server loop. It calls AddLocationPolicy on the endpoint, copies any errors into the result, and does nothing else. The add checks whether the customer has settings for that server, creates them when they are missing, sets the policy status and marks the server role Assigned. An update normally carries a new location, so it is exactly the operation that can reach servers the customer has never used.

Take an update for user 12 whose new location yields one server role with ServerId 7 and ServerRoleId 41, with no settings row for that user and server, in production mode. Today the endpoint call succeeds, the stored policy gets its new location, and Succeeded is true. No settings row exists for server 7 and role 41 is never marked Assigned, so the caller is told all went well while the records disagree with the server.

With the new code the same input goes through the add's steps. The settings lookup returns null, so the row is created and role 41 is marked Assigned. The flag is then read back, and if it is true the policy status is set for server 7. After that the stored policy gets its new location, and Succeeded is still true.

I could copy the missing block into the update loop, but two copies of a long sequence drifting apart is how this gap exists in the first place. I would rather have one private routine holding the whole sequence, with add and update supplying only the step that differs. That step is a single repository call, so passing it as an Action is enough. A boolean saying whether this is an add would also work, but it would put knowledge of both callers into the shared code.

The alternative of sharing only the per-server part is less attractive. The gathering and error merging before the loop are repeated line for line as well, and a helper for the loop alone would need the looked-up roles and the customer handed over. Keeping everything in one routine that takes the dto avoids passing those intermediate results around and leaves a single place to change when a step is added.

The shared routine keeps the call to the base Transaction helper, with dto passed to it just as both methods do now. The record-saving action runs inside that call, after the server loop, which is where the create and the update calls sit today. If Transaction opens a database transaction, as its name suggests, the new settings and status writes of an update probably fall under it too, as they already do for an add.

The public methods keep their signatures, and the update still passes UserId, ServiceLocationPolicyId and LocationId to the repository. The name goes to the servers but not to the stored row, as now. I leave that alone: whether an update should rename a policy is a separate question, and the repository call as it stands takes no name.

One detail inside the per-server block deserves attention now that updates use it. The present add reads the settings flag twice for every successful server, even when the first read already found a row. On updates an existing row is likely to be the common case, so the second lookup would mostly be wasted. I read the flag again only after creating a row, because that is the only time this code could have changed it. This assumes the lookup is a plain read, which is probably so.

That also lets the isStatusSet variable go. It only records whether the create branch ran, so a local that says the server is new expresses the same thing without being reassigned. I keep the order of the writes: a new server is marked Assigned before the policy status is considered, and a server with an existing row is marked afterwards. For a row holding true, an add today makes two lookups, sets the policy status and then marks the role; afterwards it makes one lookup and the same two writes. A row holding false still skips the policy status and still gets the role marked.

Failures keep their present meaning. If the endpoint returns an error for a server, its text goes into the result, that server gets no settings or status changes, and the loop continues. The stored location is still updated and Succeeded becomes false. Someone might argue that an update should not move the record when a server refused it, but both operations write the record regardless today, and changing that would alter results callers may depend on.

Customers outside production mode see no difference. The mode check still guards the entire loop, so an update for them makes no server calls, creates no settings and only changes the stored location. The visible changes for production customers are the extra settings rows, the policy and role statuses, and log entries around each server call that an update does not write today. Those entries use the provisioning messages of the add, which suits an update because the same endpoint method is being called.

Some comments need to follow the code. The remarks about stopping the add and about a record being created would be wrong in a routine that also serves updates, so they become neutral. The comment saying the update has no logging, settings rows or role status changes disappears with the loop it describes, and the header should say that both operations share the bookkeeping. The Action type also needs the System namespace imported.

A test should drive an update in production mode against a server with no settings row and check that the row is created, the role is marked Assigned and the policy status follows the value read back. Companion cases should cover an existing row with true and with false, and a server that returns an error next to one that succeeds, where only the second gets bookkeeping. It is also worth pinning that add calls only the create method of the repository and update only the update method, each once, since that is the one thing the two operations now supply themselves.

@@ -3,10 +3,12 @@
  * update first validate, then gather the server roles for the policy's location. They filter those
  * roles through the customer's Skype server settings and a pool lookup, and merge every error
  * found along the way into one result. Only customers in production provisioning mode have the
- * policy pushed to each server role; other customers just get the database record. Listing and
- * removal talk to a single server role directly through SkypeServerCommunication and are timed by
- * LoggingHelper.
+ * policy pushed to each server role; other customers just get the database record. Add and update
+ * share one provisioning routine, so a server role that accepts the policy gets the same logging,
+ * settings and status bookkeeping from either of them. Listing and removal talk to a single server
+ * role directly through SkypeServerCommunication and are timed by LoggingHelper.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using BRARENEX.Common.Helpers;
@@ -38,7 +40,25 @@
 
         private StatusDto _addLocationPolicy(LocationPolicyDto dto)
         {
-            // The whole add runs inside the base Transaction helper, which also receives dto.
+            return _provisionLocationPolicy(dto, () =>
+                DatabaseContext.ServiceLocationPolicyRepository.CreateServiceLocationPolicy(dto.UserId, dto.Name, dto.LocationId));
+        }
+        #endregion
+
+        #region ProvisionLocationPolicy
+        /// <summary>
+        /// Shared by add and update: validates, gathers the server roles for the policy's location,
+        /// pushes the policy to each of them for production customers and keeps the customer's
+        /// server settings and role statuses in step with the servers that accepted it.
+        /// </summary>
+        /// <param name="dto">The policy to provision.</param>
+        /// <param name="saveRecord">
+        /// Writes the policy's own database record. It runs once, after the servers were handled,
+        /// and also when some of them failed.
+        /// </param>
+        private StatusDto _provisionLocationPolicy(LocationPolicyDto dto, Action saveRecord)
+        {
+            // The whole operation runs inside the base Transaction helper, which also receives dto.
             return Transaction(() =>
             {
                 // Errors starts empty, so the final Any check reports success when no step added a
@@ -47,7 +67,7 @@
                 var customer = CustomerTransaction.GetCustomer(dto.UserId);
                 _validateAddLocationPolicy(dto, customer);
                 // Each step below returns a collection carrying its own Errors; those are copied
-                // into result rather than stopping the add, so later steps still run.
+                // into result rather than stopping the operation, so later steps still run.
                 var foundServers = _getServerRolesByLocationId(dto.LocationId);
                 foreach (var error in foundServers.Errors)
                 { result.Errors.Add(error); }
@@ -60,7 +80,7 @@
                 { result.Errors.Add(error); }
 
                 // Non-production customers skip the server calls entirely, so only the database
-                // record below is created.
+                // record below is written.
                 if (customer.ProvisioningMode == (int)ProvisioningModes.Production)
                 {
                     foreach (var serverRole in serverRoles)
@@ -70,9 +90,6 @@
                         LoggingHelper.LogActivity(dto,serverRole.ServerId, () => LoggingMessages.ServerStartSkypeLocationPolicyProvisioning,LoggingMessages.ServerStopSkypeLocationPolicyProvisioning);
                         var serverRoleResult = Endpoints.SkypeLocationPolicyPolicy.AddLocationPolicy(serverRole, dto.Name);
                         LoggingHelper.LogActivity(dto ,serverRole.ServerId , () => LoggingMessages.SkypeLocationPolicyProvisioningResultMessage(serverRoleResult),()=>LoggingMessages.ServerStopSkypeLocationPolicyProvisioning);
-                        // Tracks whether this server role was already marked Assigned, so that on
-                        // success it is set exactly once.
-                        var isStatusSet = false;
                         // A failing server adds its errors and gets no settings or status changes;
                         // the loop moves on to the next server.
                         if (serverRoleResult.Errors.Any())
@@ -82,30 +99,29 @@
                         else
                         {
                             var foundCustomerSkypeServerSettings = HasCustomerSkypeServerSettings(dto.UserId, serverRole.ServerId);
+                            var isNewServer = !foundCustomerSkypeServerSettings.HasValue;
                             // There is no settings row yet for this user and server, so one is
-                            // created and the role is marked Assigned right away.
-                            if (!foundCustomerSkypeServerSettings.HasValue)
+                            // created and the role is marked Assigned right away. The flag is then
+                            // read back, since only the create can have changed it.
+                            if (isNewServer)
                             {
                                 CreateSkypeServerSettings(dto.UserId, serverRole.ServerId);
                                 ServerRoleTransaction.SetServerRoleStatus(dto.UserId, serverRole.ServerRoleId,
                                     ProvisioningStatus.Assigned);
-                                isStatusSet = true;
+                                foundCustomerSkypeServerSettings = HasCustomerSkypeServerSettings(dto.UserId, serverRole.ServerId);
                             }
-                            // The flag is read again after a possible create. For example, a row
-                            // created just now is read back, and only if it holds true is the
-                            // policy status set; null or false skip that step.
-                            foundCustomerSkypeServerSettings = HasCustomerSkypeServerSettings(dto.UserId, serverRole.ServerId);
-                            if (foundCustomerSkypeServerSettings.HasValue && foundCustomerSkypeServerSettings == true)
+                            // Only a row holding true gets the policy status; null or false skip
+                            // that step.
+                            if (foundCustomerSkypeServerSettings == true)
                             {
                                 SetSkypeServerPolicyStatus(dto.UserId,serverRole.ServerId,true);
                             }
                             // Covers servers that already had a settings row, which reach this
                             // point without their role being marked.
-                            if (!isStatusSet)
+                            if (!isNewServer)
                             {
                                 ServerRoleTransaction.SetServerRoleStatus(dto.UserId, serverRole.ServerRoleId,
                                     ProvisioningStatus.Assigned);
-                                isStatusSet = true;
                                 
                             }
                         }
@@ -113,7 +129,7 @@
                 }
                 // The policy row is written whether or not any server failed; Succeeded then shows
                 // whether any error was collected at any step.
-                DatabaseContext.ServiceLocationPolicyRepository.CreateServiceLocationPolicy(dto.UserId, dto.Name, dto.LocationId);
+                saveRecord();
                 result.Succeeded = !result.Errors.Any();
 
                 return result;
@@ -128,42 +144,12 @@
         }
         private StatusDto _updateLocationPolicy(LocationPolicyDto dto)
         {
-            // Gathers servers and errors the same way as the add, and also uses the add
-            // validation.
-            return Transaction(() =>
-            {
-                var result = new StatusDto { Errors = new List<string>() };
-                var customer = CustomerTransaction.GetCustomer(dto.UserId);
-                _validateAddLocationPolicy(dto, customer);
-                var foundServers = _getServerRolesByLocationId(dto.LocationId);
-                foreach (var error in foundServers.Errors)
-                { result.Errors.Add(error); }
-                var foundSkypeServerSettings = GetCustomerSkypeServers(dto.UserId, foundServers.Select(s => s.ServerId).ToList());
-                foreach (var error in foundSkypeServerSettings.Errors)
-                { result.Errors.Add(error); }
-                var serverRoles = _getServerRolesFromPool(dto.UserId, foundServers, foundSkypeServerSettings);
-                foreach (var error in serverRoles.Errors)
-                { result.Errors.Add(error); }
-
-                if (customer.ProvisioningMode == (int)ProvisioningModes.Production)
-                {
-                    // Unlike the add, each server gets only the endpoint call, with no logging,
-                    // settings rows or role status changes.
-                    foreach (var serverRole in serverRoles)
-                    {
-                        var serverRoleResult = Endpoints.SkypeLocationPolicyPolicy.AddLocationPolicy(serverRole, dto.Name);
-                        if (serverRoleResult.Errors.Any())
-                        {
-                            result.Errors.AddRange(serverRoleResult.Errors);
-                        }
-                    }
-                }
-                // Updates the stored policy by its ServiceLocationPolicyId, changing only its
-                // location; the name is not passed.
-                DatabaseContext.ServiceLocationPolicyRepository.UpdateServiceLocationPolicy(dto.UserId, dto.ServiceLocationPolicyId, dto.LocationId);
-                result.Succeeded = !result.Errors.Any();
-                return result;
-            }, dto);
+            // The new location can bring in servers the customer has not used before, so they go
+            // through the same provisioning as in the add, including the add validation.
+            // The stored policy is updated by its ServiceLocationPolicyId, changing only its
+            // location; the name is not passed.
+            return _provisionLocationPolicy(dto, () =>
+                DatabaseContext.ServiceLocationPolicyRepository.UpdateServiceLocationPolicy(dto.UserId, dto.ServiceLocationPolicyId, dto.LocationId));
         }
         #endregion
 
